Contact exports label each row with the raw property name plus a colon. Names of twelve or more characters overflow the 12-character label column and push their values out of line, and callers cannot replace technical names with friendlier ones. Callers should be able to supply their own label for any ordinary property row. Exports that supply no labels must come out exactly as they do today.

In getContatcsFormattedTxt, each non-body, non-attachment property becomes one row through getFormattedValue, which pads the label to 12 characters and the value to 46. The label is always propName plus ConcatenateColon(). The only exception is SenderEmailAddress, which is hard-wired to "From:". Labels are therefore tied to property names. Any name of 12 or more characters gives a label of 13 or more, wider than the column, so that row's value starts further right than the others. A name of 11 characters fills the column exactly. The caller constructs ContactTxt with a Helper and calls SaveContact, which has a fixed signature. Nothing in that path lets a caller say how a row should be titled.

I want a public, caller-fillable map from property name to label on the ContactTxt instance, empty by default. Putting it on the instance keeps SaveContact's signature unchanged, and the existing caller needs no changes. I considered a Helper-driven mapping, since Helper already supplies the property order in m_ObjContactList. But Helper is defined elsewhere and I should not extend it from this class. The dictionary is written fully qualified, in the same way the file already spells out System.Reflection.PropertyInfo, so no new using is needed.

The lookup goes first in the ordinary-row branch. A non-empty mapped label wins over both the "From:" special case and the default name. If the label does not already end in a colon, ConcatenateColon() is appended, so "Name" and "Name:" print the same. Unmapped names fall through to the unchanged SenderEmailAddress and default branches. Body rows (HTMLBody, RTFBody, Body) and the Attachments row sit outside this branch, so their output is untouched. The task is limited to ordinary property rows.

Several edge cases need care. A null entry in the helper's list would make TryGetValue throw ArgumentNullException. That would reach the outer catch and truncate the text, whereas today such a name just yields a ":" row. So I guard on propName != null. A null dictionary assigned by a caller is treated as empty. An empty or null mapped label also falls back to the default, so no row ends up with a bare colon. Long custom labels still overflow the column, as long names do today. A test should pin four things: the default output is identical with an empty map; a mapped name uses the custom label with exactly one colon; mapping SenderEmailAddress replaces "From:"; and a null list entry does not abort formatting.

Take FullName with value "Bob Smith". Today the row is "FullName:" padded to 12, a space, then "Bob Smith" padded to 46. With the map holding FullName → "Name", it becomes "Name:" padded to 12, then the same value. SenderEmailAddress without a mapping still prints "From:"; with SenderEmailAddress → "E-mail:" it prints "E-mail:" and no extra colon is added.

@@ -27,6 +27,12 @@
         /// Shared by all methods, so it must be non-null before SaveContact runs.
         /// </summary>
         private Helper m_objHelper;
+        /// <summary>
+        /// Optional labels for ordinary contact property rows, keyed by property name (for example
+        /// "FullName" -> "Name"). A colon is appended when the label lacks one. Names not found
+        /// here, and empty labels, keep the default label, so an empty map changes nothing.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> PropertyLabels = new System.Collections.Generic.Dictionary<string, string>();
 
         # region Events        
         //Event points to files whose name got changed
@@ -184,7 +190,18 @@
                         // are not printed a second time as ordinary rows.
                         if (propName != "HTMLBody" && propName != "RTFBody" && propName != "Body" && propName != "Attachments")
                         {
-                            if (propName == "SenderEmailAddress")
+                            string strCustomLabel = null;
+                            if (propName != null && PropertyLabels != null && PropertyLabels.TryGetValue(propName, out strCustomLabel) && !string.IsNullOrEmpty(strCustomLabel))
+                            {
+                                // A caller-supplied label wins over both the "From:" rename and
+                                // the property name; a colon is added only if it is missing.
+                                if (!strCustomLabel.EndsWith(ConcatenateColon()))
+                                {
+                                    strCustomLabel = strCustomLabel + ConcatenateColon();
+                                }
+                                ContactAsText.AppendFormat(getFormattedValue(), strCustomLabel, objPropVal.ToString()).AppendLine();
+                            }
+                            else if (propName == "SenderEmailAddress")
                             {
                                 // The sender address gets the label "From:" instead of its
                                 // property name.
